When a lot of keys are collected in a Neverland run, the pre-roll panel flies one key object per key, a quarter second apart. Large hauls make a long, crowded animation before the bars catch up. The number of flying keys should be capped. Each flight can carry several keys, so the bars still end on the correct totals and small hauls look exactly as they do now.

Today `_MoveKeysToDestination` loops `count` times. Each pass instantiates one silver or gold `MoveMeManipulated`, waits `DELAY_IN_BETWEEN_SPAWN` (0.25 seconds) before the next one, and adds at most one key to `silverKeyCount` or `goldKeyCount` when that object lands. The cost of the animation therefore grows linearly with the number of keys collected. With 20 silver keys the last key spawns 19 × 0.25 = 4.75 seconds after the first and still has its delay and `KEY_TRAVEL_TIME` of 0.8 to go. Twenty objects are spawned into `movingObjParent` one after another, and gold keys fly in parallel on top of that. Nothing limits this, because the count comes straight from `SilverKeyCollected` / `GoldKeyCollected`.

I want a fixed cap on the number of flights, as a constant next to the other timing constants. Each flight should carry a share of the keys. The number of flights becomes `Mathf.Min(count, MAX_KEY_FLIGHTS)`. Flight `i` carries `count / flights` keys, plus one more if `i < count % flights`, so the remainder goes to the earliest flights and the shares always add up to `count`. On landing, the callback adds that share instead of 1. It still clamps against `NItemManager.SilverKey` / `GoldKey`, so the existing guarantee still holds: the counts never pass the stored total, even if a rebuild happened mid-flight.

I considered shortening `DELAY_IN_BETWEEN_SPAWN` based on the count. That keeps one object per key and only compresses the spacing, so a large haul would still spawn a pile of objects in a burst, and the bar would tick in ones either way. Carrying several keys per flight bounds both the object count and the duration, and it touches only the coroutine and a new constant. `MoveKeysToDestination` and `Show` keep their signatures. The debug key path that passes 5 keeps working and, with a cap of 8, behaves exactly as before.

Edge cases. The share is declared inside the loop body, so each delegate captures its own value rather than the last one. A count of 0 or below gives zero or negative flights, the loop never runs, and the division is never reached. Any count at or below the cap gives one key per flight, so existing behaviour is unchanged for ordinary runs. The explanatory comment above the loop has to change, because "one key object per collected key" stops being true.

Examples with the cap at 8. Count 5 gives 5 flights of one key each, spawning over 1.0 second, the same as today. Count 20 gives 8 flights. 20 / 8 is 2 and 20 % 8 is 4, so the first four flights carry 3 keys and the last four carry 2, totalling 20. The last spawn is at 1.75 seconds instead of 4.75. A test should cover a count below the cap, a count exactly at it, and one with a remainder. In each case it should check that the number of spawned objects is `min(count, cap)` and that the final displayed count equals the starting count plus `count`, clamped to the stored total.

@@ -63,6 +63,9 @@
 
     private const float DELAY_IN_BETWEEN_SPAWN = 0.25f;
 
+    // Upper bound on key objects flown per key type; larger hauls are shared out across them.
+    private const int MAX_KEY_FLIGHTS = 8;
+
     private const string BUY_INDEX_KEY = "NeverlandUI.buyIndex";
 
     private int silverKeyCount;
@@ -342,10 +345,13 @@
 
     IEnumerator _MoveKeysToDestination(int count, bool isSilverKey, Vector3 startPosition, Vector3 endPosition)
     {
-        // One key object per collected key, each spawned 0.25 seconds after the previous and
-        // destroyed when it lands.
-        for (var i = 0; i < count; i++)
-        {
+        // At most MAX_KEY_FLIGHTS key objects, each spawned 0.25 seconds after the previous and
+        // destroyed when it lands. Keys are shared out across the flights so all of them are
+        // counted; with 20 keys and 8 flights the first four carry 3 and the rest carry 2.
+        var flights = Mathf.Min(count, MAX_KEY_FLIGHTS);
+        for (var i = 0; i < flights; i++)
+        {
+            var keysInFlight = count / flights + (i < count % flights ? 1 : 0);
             var keyObj = Instantiate(isSilverKey ? silverKeyObj : goldKeyObj, movingObjParent);
             keyObj.transform.position = startPosition;
             keyObj.destroyOnReach = true;
@@ -356,12 +362,12 @@
                 // Never past the stored total, which a rebuild while keys are in flight already shows.
                 if (isSilverKey)
                 {
-                    silverKeyCount = Mathf.Min(silverKeyCount + 1, NItemManager.SilverKey);
+                    silverKeyCount = Mathf.Min(silverKeyCount + keysInFlight, NItemManager.SilverKey);
                     UpdateSilverKeyUI(silverKeyCount);
                 }
                 else
                 {
-                    goldKeyCount = Mathf.Min(goldKeyCount + 1, NItemManager.GoldKey);
+                    goldKeyCount = Mathf.Min(goldKeyCount + keysInFlight, NItemManager.GoldKey);
                     UpdateGoldKeyUI(goldKeyCount);
                 }
             });
